Wavelength lists are read and expanded using the regional settings of the machine. Where the decimal separator is a comma, a range with a fractional bin size expands into the wrong number of values, because the decimal comma looks like a list separator. A listed value such as 950.5 can also be read as 9505 or rejected.

Lists should always use a period as the decimal separator, both when read and in the expanded strings, so that the same model definition gives the same wavelengths everywhere. Results on machines that already use a period should not change.

The format here is a comma-separated list of numbers, so the comma is already taken and a fraction can only be written with a period. The code never says so. Every double.Parse call takes just the token and therefore follows the current culture, and the range loop appends (float)i to a string, which formats it by the current culture too. On a machine set to a period this goes unnoticed. On one set to a comma, the grammar of the list and the grammar of the numbers collide.

The clearest case is "900-901" with a bin size of 0.5 under a German culture. Start is 900, end is 901, the remainder is zero, and the loop visits 900, 900.5 and 901. The appended text is "900,900,5,901,", because 900.5 is written with a comma. Once that text is cut at its commas it holds four entries, 900, 900, 5 and 901, where three were meant. Nothing throws, since each piece is a valid number. With culture-independent formatting the text is "900,900.5,901," and the entries are 900, 900.5 and 901.

Reading is wrong in its own right. German uses the period as a group separator, and double.Parse accepts group separators by default, so "950.5" becomes 9505. The range "900.5-901.5" with a bin size of 1 is read as 9005 to 9015 and yields eleven values instead of 900.5 and 901.5. A culture that uses the period for neither purpose rejects the token instead. That is the milder outcome, because a failure is at least visible, whereas a shifted or extra wavelength could travel on into model building.

Program and RScriptUtils both pass the model's Wavelengths string together with a bin size that is already a float. The bin size therefore needs no parsing here, and the text handling is the only part of this class that depends on the culture. Since the same string can be processed on differently configured machines, the answer has to come from the list format and not from the environment.

I considered collecting the expanded values in a list of strings, so that a decimal comma could no longer be mistaken for a separator. That would cure the first example but leave "950.5" read as 9505, so it is half a fix. Switching the thread's culture around the work would cover both directions, but it reaches beyond this class for something that is a property of the list format. Passing the invariant culture at the points of conversion is narrower and says exactly what is meant.

I want the rule stated once, so two small private helpers carry it, one for reading a number and one for writing it. All the parse sites go through the first, including the plain double and float lists, which have the same weakness. The loop goes through the second. The casts stay where they are: start and end still pass through float before decimal, and the loop value is still narrowed to float before it is written. The reading helper throws on a bad token just as double.Parse does, at the same points, so the existing error handling keeps its meaning.

Two differences are visible to a caller, both only under cultures that do not use a period. Expanded strings now contain a period where they contained a comma, and a token like "1.000" on a German machine now means one, not one thousand. I think the second is right, because a grouped thousand would mean different things on different machines. Under a culture with a period for decimals and a comma for groups, the conversions give what they give now. The header comment should state the rule, as it describes the format.

A test should set the current culture to German, expand "900-901" at 0.5 and expect exactly 900, 900.5 and 901, then read "950.5" through each of the numeric methods. Repeating the same inputs under an English culture pins down that results there stay put. A token that is not a number should still fail as it does today in both cultures.

@@ -2,13 +2,35 @@
  * Parses comma-separated numeric lists. SplitWavelengthsToString expands "start-end" tokens into
  * evenly spaced values using the bin size, and SplitWavelengths turns that result into floats. The
  * Split helpers return null instead of throwing when any token fails to parse.
+ *
+ * Numbers use a period as the decimal separator whatever the culture of the machine, because the
+ * comma already separates the entries of a list.
  */
 using System;
+using System.Globalization;
 
 namespace BuildANNModel
 {
     class SpectraUtils
     {
+        /// <summary>
+        /// Reads one list entry independently of the current culture, so that "950.5" is never taken
+        /// for 9505. Throws when the token is not a number.
+        /// </summary>
+        private static double ParseNumber(string aToken)
+        {
+            return double.Parse(aToken, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one list entry in the form that ParseNumber reads. The result never contains a
+        /// comma.
+        /// </summary>
+        private static string FormatNumber(float aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Any parse failure, and a null input, ends in the catch and returns null rather than a
         /// partial array.
@@ -24,7 +46,7 @@
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    wavelengths[i] = double.Parse(values[i]);
+                    wavelengths[i] = ParseNumber(values[i]);
                 }
 
             }
@@ -47,7 +69,7 @@
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    wavelengths[i] = (float)double.Parse(values[i]);
+                    wavelengths[i] = (float)ParseNumber(values[i]);
                 }
             }
             catch (Exception)
@@ -83,8 +105,8 @@
 	
 	                // Start and end pass through float before decimal so they carry the same
 	                // precision as binSize.
-	                decimal start = (decimal)(float) double.Parse(values[0]);
-	                decimal end = (decimal)(float)double.Parse(values[1]);
+	                decimal start = (decimal)(float)ParseNumber(values[0]);
+	                decimal end = (decimal)(float)ParseNumber(values[1]);
 	                decimal bin = (decimal)binSize;
 	                
 	                // A range that is not an exact multiple of the bin size, for example 900-905
@@ -100,7 +122,9 @@
 	                // of a long range.
 	                for(decimal i = start; i <= end; i += bin)
 	                {
-	                    output = output + (float)i + ",";
+	                    // A decimal comma here would be taken for a separator when the output
+	                    // is split, turning one value into two.
+	                    output = output + FormatNumber((float)i) + ",";
 	                }
 	            }
 
@@ -129,7 +153,7 @@
             {
                 for (int i = 0; i < wavelengths.Length; i++)
                 {
-                    retVal[i] = (float)double.Parse(wavelengths[i]);
+                    retVal[i] = (float)ParseNumber(wavelengths[i]);
                 }
             }
             catch (Exception e)
